PostCollection only ever takes posts, yet it keeps them as plain objects. ToArray finds its element type by a spelled-out name, so renaming or moving Post breaks it at run time without a compile error. The collection is refused where an IList<Post> is expected. Trimming an empty collection, or setting its Capacity to zero, leaves the default capacity instead of zero. Make the collection strongly typed so that all three go away. Existing callers must keep compiling and working; the one accepted difference is that copying into an array of an unrelated type may now fail with an ArgumentException.

The posts sit in an ArrayList, and the comment on the field admits what that costs: the indexer and ToArray have to cast back to Post. The public Add takes a Post, so the type is known on the way in, thrown away by the storage and then guessed again on the way out. The three complaints in the task all come from that one decision, so I want to fix the storage and not patch each symptom separately.

ToArray is the clearest fault. It calls Type.GetType with the string "Independentsoft.Exchange.Post" and passes the result to the ArrayList. That works while the string matches the class, but nothing ties the two together. If someone renames Post or moves it to another namespace, the compiler updates nothing here and reports nothing. GetType returns null, and ArrayList.ToArray rejects a null type with an ArgumentNullException the first time a caller asks for an array.

The capacity fault is quieter. TrimToSize promises in its summary to set the capacity to the actual number of posts, and it hands the work to ArrayList.TrimToSize. For an empty ArrayList that method goes back to the default capacity, not to zero. The Capacity setter forwards its value to the same class, which treats an explicit zero the same way. So in both cases the collection reports room for posts that the caller has just asked it to give up.

The third point is the class declaration. The only interface it names is the non-generic ICollection, so a method that takes IList<Post> or IEnumerable<Post> will not accept the collection, and LINQ needs a Cast first. That is odd for a class whose summary says it represents a collection of Post objects.

A List<Post> as the backing field removes the cause of all three. The indexer returns the element without a cast, ToArray hands back a Post[] with no type lookup at all, and a capacity of zero is honoured. System.Collections.Generic is already imported, so this needs no new dependency.

A narrower fix would be to write typeof(Post) in ToArray and leave the ArrayList alone. It cures the name lookup, but the zero capacity would then need a special case that ArrayList gives me no way to express, and a typed enumerator would need a wrapper that casts each element. Changing the field is less code in the end, and it lets the compiler check what the old comment could only ask for.

Not every ArrayList call has a direct counterpart. ArrayList.Add returns the index of the new element, while List<Post>.Add returns nothing. The public Add returns an int and callers may use it, so I read Count before adding and return that value. In a collection that already holds two posts, a third Add returns 2 under the present lines and 2 under the new ones. Null is still accepted.

For trimming, the tempting replacement is TrimExcess, but it leaves the list alone when it is already nearly full. With 19 posts in a capacity of 20 it would do nothing, and the summary would be false. Assigning Count to Capacity is exact. An empty collection then reports 0 after TrimToSize, where ArrayList gives its default of 4. Three posts in a capacity of 16 come down to 3 both before and after. Setting a capacity below Count still throws an ArgumentOutOfRangeException, so only the wording of that comment has to move away from ArrayList.

For the interface I choose IList<Post> and keep ICollection beside it, since code that holds the collection by the older interface must still work. The class already has an indexer and list-style operations, so most of the contract is probably met by its public members, and the compiler will tell me if one is not. Two cannot match: the generic Add returns void and the generic Remove returns a bool. I implement those explicitly, together with IsReadOnly and the typed enumerator, which leaves the existing public signatures as they are.

The public GetEnumerator keeps returning IEnumerator. Returning IEnumerator<Post> would be nicer for a foreach that uses var, but it changes a public signature and would break assemblies already compiled against this one. It would also change what Current does before the first MoveNext. Such a foreach therefore still sees object, while LINQ and any IEnumerable<Post> parameter get the typed enumerator. I accept that trade for the sake of existing callers.

CopyTo(Array, int) has to go through the list's own ICollection implementation, because the public CopyTo of List<Post> takes only a Post[]. Copying into a Post[] or an object[] works as before. An unrelated target such as a string[] is different: today the ArrayList copies from an object array and fails with an InvalidCastException on the first post it cannot convert. The typed list refuses the array with an ArgumentException, even when there is nothing to copy. That is misuse either way, and the task accepts the difference, so I say so in a comment and do not emulate the old exception.

Equality needs a look as well. Contains on an ArrayList calls Equals on the objects, while List<Post> uses the default comparer for Post, which prefers IEquatable<Post> if the class implements it and otherwise falls back to Equals. Post probably does not implement that interface, in which case results are identical, but this is worth checking in its source. The comment above Contains should mention the interface, because it now matters.

Tests should pin the repaired cases first: Capacity reads 0 after trimming an empty collection and after being set to 0 on an empty one, and it equals Count after trimming a nearly full one. ToArray should return a Post[] with the same references in the same order, including a null element, and an empty Post[] for an empty collection.

A second group should hold the collection as IList<Post>: adding through it raises Count, removing a present post returns true and an absent one false, IsReadOnly is false, and a LINQ query runs without Cast. Last, I would check that the public Add still returns consecutive indexes from 0, and that CopyTo fills both a Post[] and an object[] from the given offset.

@@ -7,13 +7,13 @@
     /// <summary>
     /// Represents a collection of Post objects.
     /// </summary>
-    public class PostCollection : ICollection
+    public class PostCollection : ICollection, IList<Post>
     {
         /// <summary>
-        /// The posts are stored untyped. The indexer and ToArray cast back to Post, so only Post
-        /// instances, or null, should be added.
-        /// </summary>
-        private ArrayList list = new ArrayList();
+        /// The posts are stored typed, so the compiler guarantees that the list holds only Post
+        /// instances or null.
+        /// </summary>
+        private List<Post> list = new List<Post>();
 
         /// <summary>
         /// Initializes a new instance of the PostCollection class.
@@ -36,8 +36,12 @@
         /// <param name="post">A Post object.</param>
         public int Add(Post post)
         {
-            // Returns the index at which the post was added. Null is accepted.
-            return list.Add(post);
+            // Returns the index at which the post was added. Null is accepted. The list does not
+            // report the index itself, but a post added at the end always lands at the old Count.
+            int index = list.Count;
+            list.Add(post);
+
+            return index;
         }
 
         /// <summary>
@@ -75,7 +79,7 @@
         {
             get { return list.Capacity; }
             // Setting the capacity below Count throws an ArgumentOutOfRangeException from the
-            // ArrayList.
+            // list. An empty collection accepts zero and then really has a capacity of zero.
             set { list.Capacity = value; }
         }
 
@@ -94,8 +98,8 @@
         /// <returns>Whether a Post is in the PostCollection object.</returns>
         public bool Contains(Post post)
         {
-            // Contains, IndexOf and Remove compare with Equals. Unless Post overrides Equals, that
-            // means reference identity.
+            // Contains, IndexOf and Remove use the default equality comparer for Post. Unless Post
+            // overrides Equals or implements IEquatable<Post>, that means reference identity.
             return list.Contains(post);
         }
 
@@ -165,6 +169,45 @@
             return list.GetEnumerator();
         }
 
+        // The members below complete IList<Post>. They are implemented explicitly because the
+        // public members of the same name have a different return type that callers rely on.
+
+        /// <summary>
+        /// <para>Returns a typed enumerator that iterates through a PostCollection object.</para>
+        /// </summary>
+        /// <returns>An IEnumerator of Post for the entire PostCollection object.</returns>
+        IEnumerator<Post> IEnumerable<Post>.GetEnumerator()
+        {
+            return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Adds a Post object to the end of the PostCollection object.
+        /// </summary>
+        /// <param name="post">A Post object.</param>
+        void ICollection<Post>.Add(Post post)
+        {
+            list.Add(post);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a specific Post object from the PostCollection.
+        /// </summary>
+        /// <param name="post">A Post object.</param>
+        /// <returns>Whether the Post was found and removed.</returns>
+        bool ICollection<Post>.Remove(Post post)
+        {
+            return list.Remove(post);
+        }
+
+        /// <summary>
+        /// Gets a value that indicates whether the PostCollection object is read-only.
+        /// </summary>
+        bool ICollection<Post>.IsReadOnly
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Gets or sets the Post object at the specified index of the PostCollection object.
         /// </summary>
@@ -172,8 +215,7 @@
         /// <returns>The element at the specified index.</returns>
         public Post this[int index]
         {
-            // The cast throws an InvalidCastException if a non-Post ever reaches the list.
-            get { return (Post)list[index]; }
+            get { return list[index]; }
             set { list[index] = value; }
         }
 
@@ -200,7 +242,9 @@
         /// </summary>
         public void TrimToSize()
         {
-            list.TrimToSize();
+            // TrimExcess would leave a nearly full list as it is, so the capacity is set directly.
+            // An empty collection ends up with a capacity of zero.
+            list.Capacity = list.Count;
         }
 
         /// <summary>
@@ -210,7 +254,10 @@
         /// <param name="index">The zero-based index in array at which copying begins.</param>
         public void CopyTo(Array array, int index)
         {
-            list.CopyTo(array, index);
+            // The public CopyTo of the list takes only a Post array. Its ICollection version takes
+            // any array that can hold posts, such as an object array, and throws an
+            // ArgumentException for an array of an unrelated type.
+            ((ICollection)list).CopyTo(array, index);
         }
 
         /// <summary>
@@ -229,9 +276,7 @@
         /// <returns>A array of Post objects</returns>
         public Post[] ToArray()
         {
-            // The type is looked up by name in the calling assembly. If Post were renamed or
-            // moved, GetType would return null and the call would fail.
-            return (Post[])list.ToArray(Type.GetType("Independentsoft.Exchange.Post"));
+            return list.ToArray();
         }
     }
 }
